When the lobby fails to come up or a fight does not start, the log says almost nothing useful. A missing BGM source, a pending DLC unlock that is consumed, a repaired save and a skipped shop refresh leave little or no trace. The start-game message fuses its label with the scene name and is never written when no scene is chosen. We want the lobby log to state each of these conditions with its values, in messages recognisable as coming from the lobby. The start-game message may be reworded; game behaviour, including existing exceptions, must stay as it is.

The lobby start does several things that happen once and then vanish, and the log hardly records them. I want someone holding only a player log to be able to tell which conditions applied when the lobby came up, and why a fight did not start. That means adding information at the points where it is known, without altering what the code decides.

The BGM lookup is the first gap. Init finds an object named "BGM" and takes its AudioSource with a null-conditional call, so both a missing object and a missing component pass quietly. The consequence arrives much later, at the assignment to m_aBGM.volume near the end of Init, which uses the field with no check. An exception there also skips the AddDelayTimeEvent call for CloseLoaing that follows it, so the visible symptom is probably a loading screen that stays up, which points nowhere near the music. I therefore report the problem at the lookup, where the two causes can still be told apart.

I considered guarding the volume assignment instead, so that the lobby carries on without music. That changes what happens in a broken scene, and the aim here is diagnosis. The warning names the cause and says that setting the volume will fail, and the exception still happens exactly where it does now. For the second check I compare with == null rather than use a pattern match, because Unity overloads that operator and can hand back an object that only compares equal to null when a component is absent.

The pending DLC unlock is the second gap. When m_nNewUnLockSN is not 0, the value goes into a list, UnLockSceneData runs, and SetNewUnLockDLC(0) wipes the number. With a pending SN of 7, the present lines unlock it and leave no record that 7 was ever pending. The new lines write one message before the unlock and one after the reset, both carrying 7. Two messages are worthwhile because if the unlock call throws, the first stands alone and shows which SN was being handled. I read the number from ltDLCSN[0], since the save field has been reset by the time the second message is built.

The save-repair flags have the same character: the comment beside them says each is cleared as its message is shown. Once the player dismisses the box, the fact that a save was rebuilt or rolled back is lost to the log. I write a single warning before either flag is handled, giving both values. With bSaveBed true and bSaveCurBed false it reads "save repair pending, bSaveBed=True, bSaveCurBed=False", and with both false nothing is written, so an ordinary start stays quiet on this point.

The shop check does log when there is no network time, but its text only asks the player to connect. It does not say that the refresh was skipped, nor what dtNetTime held. I keep that message as it stands and add a warning with both facts; on the other path I log the time just before RefershShopData receives it. I format the value with "s", which gives a sortable form that does not depend on the device's culture, so logs from different phones can be compared directly.

StartGame has the clearest defect. Its Debug.Log joins a label and the name with nothing between them, so a scene called Hospital is logged as "PublicConst.m_aCurCopeScene.m_strSceneNameHospital". Worse, if m_aCurCopeScene is null, building the argument throws, so the line meant to explain the start is the one that fails, and nothing is written. The new lines warn first that no scene is chosen, then reach the same dereference and throw as before. For Hospital the message ends in "m_strSceneName=Hospital". An empty name gets its own warning, because today it is copied into the command and queued without complaint.

I route the new messages through two small private helpers that add a common "[Lobby] " prefix, one at normal level and one at warning level. Repeating the prefix at every call would work, but it drifts easily, and being able to filter on it is half the value. The helpers use Debug, which StartGame already uses, rather than MyLog, whose output settings would still have to be checked. A closing message after the CloseLoaing event is scheduled confirms that Init ran to its end; its absence is a clue in itself.

Nothing about construction changes: HotFixLogicManager creates this class with no arguments, and the tests I know of assert that the current logic is a non-null HotFixLobbySceneLogic. Both rely only on the type and its constructor, which stay as they are. The messages do no work beyond reading values and formatting strings, and none of them sits in a per-frame path.

A test should pin the StartGame cases: a null m_aCurCopeScene produces the warning and still throws, while a named scene produces the message with its separator and still queues the command with that name. It should also cover a pending SN appearing in both messages, and a start with neither repair flag set giving no repair warning. For the lookup, a scene without the object and one whose object lacks an AudioSource should give different warnings.

@@ -35,6 +35,16 @@
         {
             GameObject aBGMobj = GameObject.Find("BGM");
             m_aBGM = aBGMobj?.GetComponent<AudioSource>();
+            // Reported here because the volume is set without a check at the end of Init, where
+            // the two causes can no longer be told apart.
+            if (aBGMobj == null)
+            {
+                LogLobbyWarning("no object named BGM in the scene, setting the BGM volume will fail");
+            }
+            else if (m_aBGM == null)
+            {
+                LogLobbyWarning("the BGM object has no AudioSource, setting the BGM volume will fail");
+            }
 
             PublicConst.bTiaolou = false;
 
@@ -60,8 +70,11 @@
                 // unlock it again.
                 List<int> ltDLCSN = new List<int>();
                 ltDLCSN.Add(Singleton<GameData>.Instance.m_aSaveData.m_aDLCSceneSaveData.m_nNewUnLockSN);
+                LogLobby("unlocking pending DLC scene, SN=" + ltDLCSN[0]);
                 Singleton<GameRunTimeData>.Instance.UnLockSceneData(ltDLCSN);
                 Singleton<GameData>.Instance.SetNewUnLockDLC(0);
+                // The saved SN is 0 by now, so the value is read from the list.
+                LogLobby("pending DLC scene unlocked and reset, SN=" + ltDLCSN[0]);
             }
 
             // Task, world, reward and temple save data are initialized here only while the save's
@@ -86,6 +99,13 @@
             // Fires on a later Tick, not during Init, because delay events added now wait in the
             // cache until the next countdown pass.
             AddDelayTimeEvent(OpenLobbyUI, 0.1f);
+
+            // Logged before the flags are cleared below, since nothing else here records them.
+            if (PublicConst.bSaveBed || PublicConst.bSaveCurBed)
+            {
+                LogLobbyWarning("save repair pending, bSaveBed=" + PublicConst.bSaveBed
+                    + ", bSaveCurBed=" + PublicConst.bSaveCurBed);
+            }
 
             // Each save-repair flag is cleared as its message is shown, so the message appears
             // only once.
@@ -105,6 +125,24 @@
             // Paired with the loading screen opened in Create; it closes after about 1.5 seconds
             // of Ticks.
             AddDelayTimeEvent(CloseLoaing,1.5f);
+            LogLobby("Init finished, bHasRunTimeData=" + PublicConst.bHasRunTimeData
+                + ", BGM volume=" + m_aBGM.volume);
+        }
+
+        /// <summary>
+        /// Writes a lobby message with the common prefix, so the log can be filtered by it.
+        /// </summary>
+        private static void LogLobby(string strMsg)
+        {
+            Debug.Log("[Lobby] " + strMsg);
+        }
+
+        /// <summary>
+        /// Same prefix as LogLobby, for states that explain a failure or a skipped step.
+        /// </summary>
+        private static void LogLobbyWarning(string strMsg)
+        {
+            Debug.LogWarning("[Lobby] " + strMsg);
         }
 
         void OpenLobbyUI(object obj)
@@ -187,9 +225,11 @@
             if (!bNet)
             {
                 MyLog.Log("请连接网络");
+                LogLobbyWarning("no network time, shop refresh skipped, dtNetTime=" + dtNetTime.ToString("s"));
                 yield break ;
             }
 
+            LogLobby("checking shop refresh, dtNetTime=" + dtNetTime.ToString("s"));
             MyTools.RefershShopData(dtNetTime, false);
         }
 
@@ -225,7 +265,16 @@
             cmdFight.bFightScene = true;
             // Needs PublicConst.m_aCurCopeScene set before the call. Init sets it to null, so a
             // scene must be chosen after the lobby starts.
-            Debug.Log("PublicConst.m_aCurCopeScene.m_strSceneName"+ PublicConst.m_aCurCopeScene.m_strSceneName);
+            // The warnings only name the cause: a null scene still throws on the log line below.
+            if (PublicConst.m_aCurCopeScene == null)
+            {
+                LogLobbyWarning("StartGame without a chosen scene, PublicConst.m_aCurCopeScene is null");
+            }
+            else if (string.IsNullOrEmpty(PublicConst.m_aCurCopeScene.m_strSceneName))
+            {
+                LogLobbyWarning("StartGame with an empty PublicConst.m_aCurCopeScene.m_strSceneName");
+            }
+            LogLobby("StartGame, PublicConst.m_aCurCopeScene.m_strSceneName=" + PublicConst.m_aCurCopeScene.m_strSceneName);
             cmdFight.strSceneName = PublicConst.m_aCurCopeScene.m_strSceneName;
             Singleton<CommandManager>.Instance.VQueueCommand(cmdFight);
         }
